The friends tab is only partly safe to drive from outside the UI thread. AddAuthRequests re-posts itself onto ContentPanel's thread, but FillFriends, AddAsNotconfirmed, GrantDenyAuthentication and AddIncomingShareItems change the panel's controls directly on whatever thread calls them. Notification callbacks can therefore make cross-thread WinForms calls. The page also wires each list entry's events, and scans for users by ID, in several near-identical copies that easily drift apart. Every method that changes the list should be callable from any thread, the way AddAuthRequests already is. Behaviour on the UI thread must stay the same.

This page keeps its friend list as the child controls of ContentPanel. Each entry is a UIUser whose six events are routed to handler methods on the page. Entries are added by FillFriends, AddAuthRequests and AddAsNotconfirmed, changed by GrantDenyAuthentication and AddIncomingShareItems, and removed through removeUIUser. Lookups walk ContentPanel.Controls and compare user IDs.

Only AddAuthRequests looks at ContentPanel.InvokeRequired. When that is true, it posts itself back with BeginInvoke through addAuthRequestsDelegate and returns at once. The other mutators have no such check. GrantDenyAuthentication flips ApprovedByFriend and calls UpdateUI, or removes a control. AddIncomingShareItems appends to ui.ShareItems and calls UpdateUI. FillFriends clears the panel and adds new controls. AddAsNotconfirmed suspends layout and adds a control. All of them touch controls owned by the UI thread on the caller's thread. These calls probably come from NotifyService notifications, which need not arrive on the UI thread. The page itself calls NotifyService.Instance.GrantDenyAuthentication, and the two names match. So the one method that already marshals shows that the problem is expected. The others simply lack the same treatment.

A concrete case shows the risk. AddIncomingShareItems is called from a worker thread with two items from user 5 and one from user 9, and only user 5 is listed. Today the loop runs on the worker thread, adds both items to user 5's control and calls UpdateUI twice on it from that thread. WinForms typically rejects that with a cross-thread InvalidOperationException while debugging, and leaves it undefined otherwise. After the change, the same call sees InvokeRequired and posts itself through BeginInvoke. The loop later runs on the UI thread, with the same outcome as today on that thread: user 5's control gets both items and two UpdateUI calls, and user 9's item is dropped.

I follow the existing pattern rather than invent another. Each mutator gets a private delegate type named after it, like addAuthRequestsDelegate, and a check at the top. If ContentPanel.InvokeRequired, it calls ContentPanel.BeginInvoke with the delegate and an object array of its arguments, then returns. I use BeginInvoke and not Invoke for the same reason AddAuthRequests does. A notification thread should not block on the UI thread, and Invoke could deadlock if the UI thread waits on that worker. None of these methods returns a value, so nothing is lost by posting. I write the new ones with an early return instead of wrapping the body in if/else. That keeps the existing bodies at their current indentation, which matters for the long GrantDenyAuthentication loop. AddAuthRequests keeps its if/else shape.

The side cost is the one AddAuthRequests already documents. Off the UI thread, the effect appears later. A UserExists check made right after a posted AddAsNotconfirmed can still return false. The AddAsNotconfirmed summary already advises checking UserExists first to avoid duplicates. I extend it to say that such a check only holds once earlier posted calls have run. The GrantDenyAuthentication summary also gets a sentence saying the call takes effect later when made off the UI thread. Callers on the UI thread see no change. MainForm constructs the page, and its own calls into FillFriends probably happen on the UI thread, where every method runs synchronously as before.

The lookup methods stay unmarshalled. AuthRequestExists, UserExists and GetFriendById only read the Controls collection and each child's User. They do not touch handles. Marshalling them would also need Invoke, because they return values, and that brings back the blocking I want to avoid.

The second part of the work is the duplication. The comment in FillFriends warns that the same six event hookups are repeated in AddAuthRequests and AddAsNotconfirmed, so a new UIUser event must be wired in three places. I move that wiring into one private factory, createUIUser(User.User). It builds the UIUser, attaches RequestedUserSubscriptions, RequestedUserFriends, DeleteFromContacts, AuthenticationRequestDenied, AuthenticationRequestAccepted and ShowShareItems, then sets TabIndex from GetNextFreeTabIndex and Dock to Top. It returns the control without adding it. The caller still adds it, because AddAuthRequests must set PersonalAuthMessage first and FillFriends adds inside its own suspended-layout loop.

The order of operations matters because GetNextFreeTabIndex probably looks at what is already in the panel. In every path, TabIndex is still taken just before the control is added, once per control, so the numbering comes out as today. In AddAuthRequests, PersonalAuthMessage is now set after the events are attached rather than before. It is still set before the control joins the panel, so the user sees no difference. The warning comment in FillFriends becomes false once the hookups live in one place, so it goes away. The factory's own summary states that all three adders share it.

Likewise, the ID scan appears in AuthRequestExists, UserExists, removeUIUser and GetFriendById. I add findUIUser(int), which returns the first UIUser in ContentPanel.Controls whose User.ID matches, or null. Those four become one-line uses of it. AuthRequestExists compares ar.Friend.ID, UserExists compares user.ID, and GetFriendById returns ui.User or null. For example, GetFriendById(3) with no listed user 3 returns null both before and after. With user 3 listed twice, both versions return the first match in Controls order.

The removeUIUser summary says the match is found first and removed after the loop. I reword it so it no longer points at a loop that now lives in findUIUser. The guarantee it states still holds: the collection is not changed while it is enumerated, and no match removes nothing.

Two scans stay as they are on purpose. GrantDenyAuthentication looks for the first control whose ID matches and whose Friend is not yet ApprovedByFriend. That is not the same as the first ID match when a user is listed twice, for example a confirmed entry plus a pending one. Routing it through findUIUser would change which entry is updated. It keeps its loop, its cast to Friend (which still throws for a non-Friend with a matching ID), and its break after removal. AddIncomingShareItems deliberately updates every control with the sender's ID, not just the first, so it keeps its nested loop too.

Some edge cases need care. A posted FillFriends holds a reference to the caller's List<Friend> and reads it later on the UI thread. If the caller keeps mutating the list afterwards, the panel shows its later state. The same is true of the list AddIncomingShareItems receives. I note this in the reasoning, but the page does not copy the lists, because the other posted method does not copy its argument either. BeginInvoke needs ContentPanel's handle to exist, exactly as the current AddAuthRequests path does, so the new paths add no new failure there. The Translate loop and its note about every child having to be a UIUser are unaffected. Every control still comes from createUIUser.

FillFriends keeps walking backwards so that friends[0] is added last and ends up uppermost under DockStyle.Top. For friends A with ID 1 and B with ID 2 on the UI thread, B is added first and A second, so A shows on top, the same as today. The file header gains one sentence: methods that change the list may be called from any thread, and off the UI thread they are posted to ContentPanel with BeginInvoke.

A test should pin down several things. It should call each of FillFriends, AddAsNotconfirmed, GrantDenyAuthentication and AddIncomingShareItems from a non-UI thread and check that no exception occurs and that the panel reflects the change once the message loop has run. It should check that on the UI thread each method takes effect before it returns. It should check that every entry from each of the three adders raises all six handlers. And it should check that GrantDenyAuthentication still skips an already approved duplicate and updates the unapproved one.

@@ -6,7 +6,8 @@
  * AddIncomingShareItems, scan ContentPanel.Controls and match on user ID. FillFriends replaces the
  * whole list, AddAuthRequests and AddAsNotconfirmed append single entries, and entries are taken
  * out through removeUIUser. Translate re-applies translated text to the tab and to every child
- * control.
+ * control. Methods that change the list may be called from any thread; off the UI thread they
+ * are posted to ContentPanel with BeginInvoke and take effect later.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets FillFriends re-queue itself onto the thread that owns ContentPanel.
+        /// </summary>
+        private delegate void fillFriendsDelegate(List<Friend> friends);
+
         internal void FillFriends(List<Friend> friends)
         {
+            // Off the UI thread the call is posted with BeginInvoke and the list is replaced
+            // later, in the same way as AddAuthRequests.
+            if (this.ContentPanel.InvokeRequired)
+            {
+                ContentPanel.BeginInvoke(new fillFriendsDelegate(FillFriends), new object[] { friends });
+                return;
+            }
+
             // Layout is suspended so that adding many docked controls costs one layout pass at
             // ResumeLayout instead of one per control.
             ContentPanel.SuspendLayout();
@@ -66,18 +80,7 @@
             // friends[0] last and the panel shows the list in its original order.
             for (int i = friends.Count - 1; i >= 0; i--)
             {
-                UIUser newFriend = new UIUser(friends[i]);
-                // The same six event hookups are repeated in AddAuthRequests and
-                // AddAsNotconfirmed, so a new UIUser event must be wired in all three places.
-                newFriend.RequestedUserSubscriptions += new EventHandler(uiUser_RequestedUserSubscriptions);
-                newFriend.RequestedUserFriends += new EventHandler(uiUser_RequestedUserFriends);
-                newFriend.DeleteFromContacts += new UIUser.UserEventHandler(uiUser_DeleteFromContacts);
-                newFriend.AuthenticationRequestDenied += new UIUser.UserEventHandler(uiUser_AuthenticationRequestDenied);
-                newFriend.AuthenticationRequestAccepted += new UIUser.UserEventHandler(uiUser_AuthenticationRequestAccepted);
-                newFriend.ShowShareItems += new EventHandler(uiUser_ShowShareItems);
-                newFriend.TabIndex = GetNextFreeTabIndex();
-                newFriend.Dock = DockStyle.Top;
-                ContentPanel.Controls.Add(newFriend);
+                ContentPanel.Controls.Add(createUIUser(friends[i]));
             }
 
             ContentPanel.ResumeLayout(true);
@@ -98,18 +101,10 @@
                 ContentPanel.SuspendLayout();
 
 
-                UIUser newFriend = new UIUser(authRequest.Friend);
+                UIUser newFriend = createUIUser(authRequest.Friend);
                 // The request's personal message travels with the control so the request can be
                 // shown alongside the user.
                 newFriend.PersonalAuthMessage = authRequest.PersonalMessage;
-                newFriend.RequestedUserSubscriptions += new EventHandler(uiUser_RequestedUserSubscriptions);
-                newFriend.RequestedUserFriends += new EventHandler(uiUser_RequestedUserFriends);
-                newFriend.DeleteFromContacts += new UIUser.UserEventHandler(uiUser_DeleteFromContacts);
-                newFriend.AuthenticationRequestDenied += new UIUser.UserEventHandler(uiUser_AuthenticationRequestDenied);
-                newFriend.AuthenticationRequestAccepted += new UIUser.UserEventHandler(uiUser_AuthenticationRequestAccepted);
-                newFriend.ShowShareItems += new EventHandler(uiUser_ShowShareItems);
-                newFriend.TabIndex = GetNextFreeTabIndex();
-                newFriend.Dock = DockStyle.Top;
                 ContentPanel.Controls.Add(newFriend);
                 ContentPanel.ResumeLayout(true);
             }
@@ -124,12 +119,7 @@
         /// </summary>
         public bool AuthRequestExists(AuthRequest ar)
         {
-            foreach (UIUser c in this.ContentPanel.Controls)
-            {
-                if (ar.Friend.ID == c.User.ID)
-                    return true;
-            }
-            return false;
+            return findUIUser(ar.Friend.ID) != null;
         }
         /// <summary>
         /// Unlike a denial, acceptance keeps the control in the panel; the handler is told first,
@@ -150,33 +140,46 @@
         }
 
         /// <summary>
+        /// Lets AddAsNotconfirmed re-queue itself onto the thread that owns ContentPanel.
+        /// </summary>
+        private delegate void addAsNotconfirmedDelegate(User.User user);
+
+        /// <summary>
         /// No duplicate check is made here, so calling this twice for one user lists that user
-        /// twice; UserExists can be checked first.
+        /// twice; UserExists can be checked first. Off the UI thread the control is added later
+        /// through BeginInvoke, so such a check only holds once earlier posted calls have run.
         /// </summary>
         internal void AddAsNotconfirmed(User.User user)
         {
+            if (this.ContentPanel.InvokeRequired)
+            {
+                ContentPanel.BeginInvoke(new addAsNotconfirmedDelegate(AddAsNotconfirmed), new object[] { user });
+                return;
+            }
+
             ContentPanel.SuspendLayout();
-
-            UIUser uiUser = new UIUser(user);
-            uiUser.RequestedUserSubscriptions += new EventHandler(uiUser_RequestedUserSubscriptions);
-            uiUser.RequestedUserFriends += new EventHandler(uiUser_RequestedUserFriends);
-            uiUser.DeleteFromContacts += new UIUser.UserEventHandler(uiUser_DeleteFromContacts);
-            uiUser.AuthenticationRequestDenied += new UIUser.UserEventHandler(uiUser_AuthenticationRequestDenied);
-            uiUser.AuthenticationRequestAccepted += new UIUser.UserEventHandler(uiUser_AuthenticationRequestAccepted);
-            uiUser.ShowShareItems += new EventHandler(uiUser_ShowShareItems);
-
-            uiUser.TabIndex = GetNextFreeTabIndex();
-            uiUser.Dock = DockStyle.Top;
-            ContentPanel.Controls.Add(uiUser);
+            ContentPanel.Controls.Add(createUIUser(user));
             ContentPanel.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Lets GrantDenyAuthentication re-queue itself onto the thread that owns ContentPanel.
+        /// </summary>
+        private delegate void grantDenyAuthenticationDelegate(int friendId, bool grant);
 
         /// <summary>
         /// Acts only on the first control whose ID matches and whose Friend is not yet
         /// ApprovedByFriend: a grant sets the flag and redraws, a denial removes the control.
+        /// Off the UI thread the call is posted with BeginInvoke and takes effect later.
         /// </summary>
         internal void GrantDenyAuthentication(int friendId, bool grant)
         {
+            if (this.ContentPanel.InvokeRequired)
+            {
+                ContentPanel.BeginInvoke(new grantDenyAuthenticationDelegate(GrantDenyAuthentication), new object[] { friendId, grant });
+                return;
+            }
+
             foreach (UIUser ui in this.ContentPanel.Controls)
             {
                 // The && short-circuits, so the cast to Friend runs only on an ID match and throws
@@ -202,14 +205,7 @@
 
         internal bool UserExists(User.User user)
         {
-            foreach (UIUser ui in this.ContentPanel.Controls)
-            {
-                if (ui.User.ID == user.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findUIUser(user.ID) != null;
         }
 
 
@@ -243,20 +239,12 @@
         }
 
         /// <summary>
-        /// The match is found first and removed after the loop, so the collection is not changed
+        /// The match is looked up first and removed afterwards, so the collection is not changed
         /// while it is being enumerated; no match means nothing is removed.
         /// </summary>
         private void removeUIUser(User.User user)
         {
-            UIUser userToDelete = null;
-            foreach (UIUser ui in this.ContentPanel.Controls)
-            {
-                if (ui.User.ID == user.ID)
-                {
-                    userToDelete = ui;
-                    break;
-                }
-            }
+            UIUser userToDelete = findUIUser(user.ID);
 
             if (userToDelete != null)
             {
@@ -267,12 +255,60 @@
         }
 
         /// <summary>
+        /// Builds the control for one listed user and wires all of its events to this page, so
+        /// FillFriends, AddAuthRequests and AddAsNotconfirmed hook up the same handlers. The caller
+        /// adds the returned control to ContentPanel.
+        /// </summary>
+        private UIUser createUIUser(User.User user)
+        {
+            UIUser uiUser = new UIUser(user);
+            uiUser.RequestedUserSubscriptions += new EventHandler(uiUser_RequestedUserSubscriptions);
+            uiUser.RequestedUserFriends += new EventHandler(uiUser_RequestedUserFriends);
+            uiUser.DeleteFromContacts += new UIUser.UserEventHandler(uiUser_DeleteFromContacts);
+            uiUser.AuthenticationRequestDenied += new UIUser.UserEventHandler(uiUser_AuthenticationRequestDenied);
+            uiUser.AuthenticationRequestAccepted += new UIUser.UserEventHandler(uiUser_AuthenticationRequestAccepted);
+            uiUser.ShowShareItems += new EventHandler(uiUser_ShowShareItems);
+
+            uiUser.TabIndex = GetNextFreeTabIndex();
+            uiUser.Dock = DockStyle.Top;
+            return uiUser;
+        }
+
+        /// <summary>
+        /// Returns the first control in ContentPanel whose user has the given ID, or null if none
+        /// matches. Every control in the panel is expected to be a UIUser.
+        /// </summary>
+        private UIUser findUIUser(int userId)
+        {
+            foreach (UIUser ui in this.ContentPanel.Controls)
+            {
+                if (ui.User.ID == userId)
+                {
+                    return ui;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets AddIncomingShareItems re-queue itself onto the thread that owns ContentPanel.
+        /// </summary>
+        private delegate void addIncomingShareItemsDelegate(List<ShareItem> shareItems);
+
+        /// <summary>
         /// Items whose sender is not listed are dropped. For example, two items from user 5 and one
         /// from user 9 with only user 5 listed: user 5's control gets both items, with UpdateUI
-        /// called twice, and the item from user 9 is ignored.
+        /// called twice, and the item from user 9 is ignored. Off the UI thread the call is posted
+        /// with BeginInvoke and the items are added later.
         /// </summary>
         internal void AddIncomingShareItems(List<ShareItem> shareItems)
         {
+            if (this.ContentPanel.InvokeRequired)
+            {
+                ContentPanel.BeginInvoke(new addIncomingShareItemsDelegate(AddIncomingShareItems), new object[] { shareItems });
+                return;
+            }
+
             foreach (ShareItem si in shareItems)
             {
                 foreach (UIUser ui in this.ContentPanel.Controls)
@@ -288,15 +324,9 @@
 
         internal User.User GetFriendById(int userId)
         {
-            foreach (UIUser ui in this.ContentPanel.Controls)
-            {
-                if (ui.User.ID == userId)
-                {
-                    return ui.User;
-                }
-            }
+            UIUser ui = findUIUser(userId);
             // Null means no listed control has that ID.
-            return null;
+            return ui == null ? null : ui.User;
         }
     }
 }
